Site events and team events are turned into records by two separate parsers that spell out the same steps: read the ids from the payload, skip events for unknown organizations, build a deleted record for delete events, otherwise read the object from the server and treat a 404 as nothing to record. A correction to one can easily miss the other, and the real differences between sites and teams are hard to spot. State the shared steps once, leaving each parser with only what is particular to its object. Results, exceptions, requests and log texts must stay exactly as they are.

EventParser and TeamEventParser are the same method written twice. Each parses the event payload, takes objectId and organizationId from it, returns null with a verbose message when the organization is not in the organizations map, returns a deleted record for a delete event, and otherwise requests the object and parses the reply. Each also catches a RestException whose status is NotFound and returns null. Read side by side, the control flow is identical down to the order of the checks.

What differs is small. A site id stays a string while a team id goes through Guid.Parse. The request path contains Sites in one and Teams in the other. The record type decides which MakeDeleted and Parse are called, and which type name appears in the skip message. These differences matter, but today they are scattered among lines that carry no distinction at all, so a reader has to compare the two bodies to find them.

The cost is in maintenance. The rule for an unknown organization and the rule for a vanished object are decisions about events in general, not about sites or teams. If one of them has to change, it has to change twice, and nothing ties the two copies together. The comments already show some drift: the two NotFound branches explain the same outcome in different words.

I want one generic method, ParseOrganizationObjectEvent, to hold the sequence, with both existing parsers reduced to calls into it. It takes the event, a conversion for the object id, a function that builds the deleted record, and a function that fetches and parses the live object. It is generic over the record type and the id type, so a site keeps its string id and a team keeps its Guid without either being forced into the other's shape.

The simplest alternative would be a shared method that takes only the path segment and a parse function, and issues the request itself. I prefer to leave the request inside the fetch function. Then each parser shows its complete path as one readable string, as it does now, and the shared method does not need to name the type that RawRequest hands to Parse. Another option is to extract only the id reading and the organization check, but the delete branch and the NotFound handling would then still exist twice.

An interface or base class on the record types would also work in principle, but the calls involved are static members of VbmSite and VbmTeam, and changing those types for the sake of two private methods reaches much too far. Delegates keep the whole change within the loader.

The id conversion needs care because of when it happens. TeamEventParser converts objectId before it looks at organizationId, so a malformed team id throws even when the organization is unknown. The shared method therefore applies parseId first, then parses the organization id, then checks the map. For sites the conversion returns its argument, so a missing objectId still passes through as null rather than failing at that point.

Take a team event whose objectId is "abc" and whose organizationId is a valid GUID that is not in the map. At present Guid.Parse throws a FormatException on "abc" before the map is consulted. With the shared method, parseId is Guid.Parse and runs at the same point, so the same exception comes out. A site event with the same two values takes the other route in both versions: "abc" is accepted as a string, the organization is not found, the message begins with "Skipping VbmSite event", and the result is null.

Now take a site event with objectId "abc" for a known organization, with an event type other than Delete. Today it requests Organizations/{orgId}/Sites/abc and parses the reply with the organization id. Under the new code the fetch function builds the same path from siteId and orgId and calls the same VbmSite.Parse. If the server answers 404, both versions return null; any other RestException leaves the parser unchanged. If the event type is Delete, both return VbmSite.MakeDeleted with "abc", the organization id and the event's ETag, and no request is made.

The 404 case depends on one detail: the shared method must await the fetch function inside its try block. Returning the task directly would let a failed request surface after the block has been left, and the NotFound filter would never see it. Parsing stays inside the awaited function too, so the same work is covered by the catch as at present.

The two parsers no longer need to be async themselves, because each just returns the task of the shared method. That method is async, so a bad payload still shows up as a faulted task rather than as an exception thrown at the call. Names, parameters and return types stay as they are, which matters because TeamEventParser is probably handed to event processing from another part of this partial class. The subtasks that build a VbmLoader from a client, a version and a log are unaffected, since no constructor is involved.

For the skip message I take the type name from typeof(TRecord).Name. For the two record types in use that gives VbmSite and VbmTeam, so the text is the same as the literals it replaces. It also spares an extra string parameter that could be passed wrongly. The class constraint on TRecord is there because the method returns null when an event yields no record.

The comments have to follow the code. The file's opening comment describes both parsers as relying on the organizations map, which now belongs to the shared method, while the endpoint and cancellation token are used by the fetch functions. The 404 comment speaks only of a site and has to cover both kinds of object, including one removed after its event was raised. The remark about string site ids and GUID team ids remains true, and belongs in EventParser where the choice is made.

Tests should pin down the behaviour that both parsers share and the one place where they part. For each object type I would check the unknown organization, the delete event with no request issued, the 404 that gives null, and another REST error that propagates. In addition, a non-GUID objectId should throw for a team even with an unknown organization, and be accepted for a site. Checking the requested path for each type guards against Sites and Teams being swapped.

@@ -3,8 +3,10 @@
  * reads the host's organizations and, for each one, purges or fully syncs its sites according to
  * its stored site sync state. It then processes queued site events through EventParser.
  * SyncAllOrganizationTeams runs a full team sync per known organization, and TeamEventParser turns
- * team events into records. Both parsers rely on the shared organizations map, endpoint and
- * cancellation token, and return null when an event should yield no record.
+ * team events into records. The two parsers only state how a site or a team is identified, marked
+ * as deleted and read from the server, using the shared endpoint and cancellation token. The steps
+ * they have in common are in ParseOrganizationObjectEvent, which relies on the shared
+ * organizations map and returns null when an event should yield no record.
  */
 using System;
 using System.Collections.Generic;
@@ -100,34 +102,60 @@
             return res.Ok;
         }
 
-        private async Task<VbmSite> EventParser(DbEvent @event)
+        private Task<VbmSite> EventParser(DbEvent @event)
+        {
+            // Site ids stay strings here, while TeamEventParser parses team ids as GUIDs.
+            return ParseOrganizationObjectEvent<VbmSite, string>(
+                @event,
+                id => id,
+                (siteId, orgId) => VbmSite.MakeDeleted(siteId, orgId, @event.ETag),
+                async (siteId, orgId) =>
+                {
+                    var json = await RawRequest(endpoint, $"Organizations/{orgId}/Sites/{siteId}", cancel);
+
+                    return VbmSite.Parse(ApiVersion, json, orgId);
+                });
+        }
+
+        // Turns an event about an object that belongs to an organization into a record:
+        //  - parseId converts the raw objectId and may throw if the id is malformed;
+        //  - makeDeleted builds the record for a delete event;
+        //  - fetch reads the current object from the server and parses it.
+        // Returns null if the organization is unknown or the object is gone from the server.
+        private async Task<TRecord> ParseOrganizationObjectEvent<TRecord, TId>(
+            DbEvent @event,
+            Func<string, TId> parseId,
+            Func<TId, Guid, TRecord> makeDeleted,
+            Func<TId, Guid, Task<TRecord>> fetch)
+            where TRecord : class
         {
             var eventObj = JToken.Parse(@event.Payload);
-            // Site ids stay strings here, while TeamEventParser parses team ids as GUIDs.
-            var objId = (string)eventObj["objectId"]; 
+            // The object id is converted before the organization is checked, so a malformed id
+            // fails the event even if the organization is unknown.
+            var objId = parseId((string)eventObj["objectId"]);
             // Guid.Parse throws if organizationId is missing or is not a GUID, so a malformed
             // payload fails the event instead of being skipped.
             var orgId = Guid.Parse((string)eventObj["organizationId"]);
             
             if (!organizations.ContainsKey(orgId))
             {
-                Log.Verbose("Skipping VbmSite event\r\n" + @event.ToJson(Formatting.Indented));
+                Log.Verbose("Skipping " + typeof(TRecord).Name + " event\r\n" + @event.ToJson(Formatting.Indented));
                 return null;
             }
 
             // Delete events build a tombstone from the ids and ETag without calling the server.
             if (@event.EventType == DbEvent.Event.Delete)
-                return VbmSite.MakeDeleted(objId, orgId, @event.ETag);
+                return makeDeleted(objId, orgId);
 
             try
             {
-                var json = await RawRequest(endpoint, $"Organizations/{orgId}/Sites/{objId}", cancel);
-
-                return VbmSite.Parse(ApiVersion, json, orgId);
+                // Awaited here rather than returned, so that the catch below sees a failed request.
+                return await fetch(objId, orgId);
             }
             catch (RestException ex) when (ex.HttpStatusCode == System.Net.HttpStatusCode.NotFound)
             {
-                // A 404 means the site no longer exists on the server, so no record is produced.
+                // A 404 means the object no longer exists on the server, for instance because it was
+                // removed after the event was raised, so no record is produced.
                 // Other REST errors propagate.
                 return null;
             }
@@ -158,33 +186,19 @@
             }
         }
 
-        private async Task<VbmTeam> TeamEventParser(DbEvent @event)
-        {
-            var eventObj = JToken.Parse(@event.Payload);
+        private Task<VbmTeam> TeamEventParser(DbEvent @event)
+        {
             // Unlike site ids, a team objectId that is not a GUID makes this parser throw.
-            var objId = Guid.Parse((string)eventObj["objectId"]);
-            var orgId = Guid.Parse((string)eventObj["organizationId"]);
-
-            if (!organizations.ContainsKey(orgId))
-            {
-                Log.Verbose("Skipping VbmTeam event\r\n" + @event.ToJson(Formatting.Indented));
-                return null;
-            }
-
-            if (@event.EventType == DbEvent.Event.Delete)
-                return VbmTeam.MakeDeleted(objId, orgId, @event.ETag);
-
-            try
-            {
-                var json = await RawRequest(endpoint, $"Organizations/{orgId}/Teams/{objId}", cancel);
-
-                return VbmTeam.Parse(ApiVersion, json, orgId);
-            }
-            catch (RestException ex) when (ex.HttpStatusCode == System.Net.HttpStatusCode.NotFound)
-            {
-                // The team was removed after the event was raised, so the event is dropped.
-                return null;
-            }
+            return ParseOrganizationObjectEvent<VbmTeam, Guid>(
+                @event,
+                id => Guid.Parse(id),
+                (teamId, orgId) => VbmTeam.MakeDeleted(teamId, orgId, @event.ETag),
+                async (teamId, orgId) =>
+                {
+                    var json = await RawRequest(endpoint, $"Organizations/{orgId}/Teams/{teamId}", cancel);
+
+                    return VbmTeam.Parse(ApiVersion, json, orgId);
+                });
         }
     }
 }
